The train list can only scroll to positions written into the code, one for each train index, and the length of the animation is fixed too. Whenever the list layout changes or a train is added, someone has to edit the script. Let both the resting position for each train and the scroll time be set on the component, in the Inspector or from a script. A scroll time of zero should put the list in place at once. A train without a position should still be ignored, and an untouched component must scroll exactly as it does today.

ChangeScroll today is a switch with fourteen cases, 0 to 13. Each case assigns a literal to target, then stops and restarts the Lerp coroutine by name. The only thing that differs from one case to the next is the number: 40 for index 0, 109 for index 1, 175 for indices 2, 3 and 4, and so on up to 800 for index 13. The method is really a lookup table, written out as control flow, with the same two coroutine calls repeated under every entry.

That shape is what makes the list awkward to maintain. The values are local y positions, so they depend on how tall the rows are and how the list is laid out, and those are things people adjust in the editor rather than in code. As it stands, moving one resting place by a few units needs a script change, and a fifteenth train needs a new case. The animation length is no better off: duration is a private field with the value 0.5f, so neither the Inspector nor another script can reach it.

The file already has a way of exposing settings, since target is a public field. I follow that and make the table a public float array called positions, and I make duration public under its present name. A private serialized field would serve the Inspector, but not code that builds its interface at run time. MenuScene does exactly that: it adds this component with AddComponent, so it needs fields it can assign directly if it ever wants other values.

The defaults have to carry the present behaviour, because that AddComponent call passes no settings. The field initialisers therefore hold the same fourteen numbers in the same order, and duration keeps 0.5f. A component created from code gets those values straight away. A component already saved in a scene or prefab has no stored data for either field, because positions is new and duration has been private, so Unity should leave the initialisers in place there as well. No asset needs touching.

With the table in a field, ChangeScroll shrinks to a bounds check, an assignment to target and a single stop and start. I keep the string form of the coroutine calls and the comment that explains it, because the reason still holds: stopping by name only affects coroutines started by name. I also keep the order, so target is set before the coroutine begins. StartCoroutine runs the routine up to its first yield immediately, which means target must already be correct at that moment.

The bounds check replaces what the switch does implicitly. The switch has no default case, so an index such as -1 or 14 falls through, and neither target nor a running animation changes. If I simply indexed the array, the same call would throw an exception. Returning before anything else happens when num is below 0 or not below positions.Length keeps that outcome. It also gives the array length a clear meaning: a train has a resting position exactly when the array has an entry for it.

Take index 6 as an ordinary input. Under the present lines, case 6 sets target to 350 and restarts Lerp. Under the new ones, 6 passes the check against a length of 14, positions[6] is 350, and Lerp restarts in the same way. Index 3 reads 175 in both versions, which is worth confirming because the three equal values in a row are the easiest place to slip when copying the table. Index 13 reads 800, the last entry.

Now take index 14. Today there is no such case and nothing moves. With the default array, 14 is not below the length, so the method returns and nothing moves either. The difference appears when someone appends a fifteenth entry, say 860, in the Inspector: the same call then sets target to 860 and the list scrolls there. That is the gain I am after, a new train handled by filling in a value and not by writing a case.

Exposing duration brings one new case that the present code never meets. Lerp computes end as Time.time plus duration and loops while Time.time is below end. With 0.5f that always gives at least one pass. With 0, end equals Time.time, the condition is false on the first check, and the list stays where it is even though target has changed. Someone who enters zero surely wants the list to jump, so leaving this alone would turn a natural setting into a silent failure.

I handle that at the top of Lerp: when duration is zero or less, the list's local y is set straight to target, with x and z kept, and the coroutine ends. Because that branch comes before any yield, the jump happens within the call to ChangeScroll and not a frame later. Negative values take the same path, since they would skip the loop for the same reason. I prefer this to a check in ChangeScroll, as it keeps all the code that moves the list together in the coroutine.

I considered making the list land exactly on target at the end of every animation, which would cover zero as a side effect. That would alter the final frame of each normal scroll, though, and the point here is that an untouched component behaves as before. The comment on Lerp describes how each frame interpolates from the current y, so the approach has its own feel, and I leave it alone. The new branch is reached only by a setting that nobody can have made yet.

A few comments stop being true and need to move with the code. The header speaks of a fixed position and of half a second; it should refer to positions and duration. The summary on ChangeScroll mentions 175 and the range 0 to 13, which are now only defaults, so it should describe the array lookup instead. The worked example on Lerp, where t is 0.5 after 0.25 s, holds only for the default duration, so it should say so and also mention the immediate jump.

In the Inspector the two fields need a little explanation, because an array of bare numbers says nothing about its index or its unit. A Tooltip on each is enough: one says that the entries are local y values by train index, the other gives seconds and the meaning of zero. One limit is worth knowing: once a scene or prefab has been saved with these fields, its stored values win over the initialisers, so a later change to the defaults in code will not reach it.

A test should pin down the defaults first: for each index from 0 to 13, ChangeScroll leaves target at the number the switch assigns today, and -1 and 14 leave it as it was. Next, a longer array makes index 14 work, and a shorter one makes the missing indices do nothing. Finally, with duration at 0 and the list at y 100, selecting index 6 should leave the list at y 350 as soon as the call returns, with x and z unchanged. Such a test probably needs a TrainUISpawner instance in place, because OnEnable subscribes to one.

@@ -1,7 +1,7 @@
 /*
- * Scrolls the train list vertically to a fixed position for each selected train index. While
+ * Scrolls the train list vertically to the entry in positions for each selected train index. While
  * enabled, ChangeScroll listens to the selection event of TrainUISpawner, and each selection
- * restarts the Lerp coroutine, which moves the list's local y toward target over half a second.
+ * restarts the Lerp coroutine, which moves the list's local y toward target over duration seconds.
  * StopLerp lets other code halt the motion.
  */
 using UnityEngine;
@@ -13,8 +13,15 @@
     public ScrollRect ScrollTrain;
     public RectTransform list;
     public float target;
+    [Tooltip("Local y of the list for each train index. A train without an entry does not scroll.")]
+    public float[] positions =
+    {
+        40, 109, 175, 175, 175, 200, 350,
+        400, 450, 480, 550, 600, 750, 800
+    };
+    [Tooltip("Length of the scroll in seconds. Zero puts the list in place at once.")]
+    public float duration = 0.5f;
     private float temp;
-    private float duration = 0.5f;
 
 
     void Start()
@@ -34,96 +41,35 @@
     }
 
     /// <summary>
-    /// Indices 2, 3 and 4 share the position 175; an index outside 0 to 13 leaves both the target
+    /// Scrolls the list to positions[num]; an index without an entry there leaves both the target
     /// and any running animation unchanged.
     /// </summary>
     public void ChangeScroll(int num)
     {
-        switch (num)
-        {
-            case 0:
-                target = 40;
-                // Stopping by name before restarting keeps a single Lerp moving the list. The
-                // string form is needed because StopCoroutine with a name only stops coroutines
-                // started by name.
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 1:
-                target = 109;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 2:
-                target = 175;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 3:
-                target = 175;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 4:
-                target = 175;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 5:
-                target = 200;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 6:
-                target = 350;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 7:
-                target = 400;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 8:
-                target = 450;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 9:
-                target = 480;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 10:
-                target = 550;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 11:
-                target = 600;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 12:
-                target = 750;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-            case 13:
-                target = 800;
-                StopCoroutine("Lerp");
-                StartCoroutine("Lerp");
-                break;
-        }
+        if (num < 0 || num >= positions.Length)
+            return;
+
+        target = positions[num];
+        // Stopping by name before restarting keeps a single Lerp moving the list. The string form
+        // is needed because StopCoroutine with a name only stops coroutines started by name.
+        StopCoroutine("Lerp");
+        StartCoroutine("Lerp");
     }
 
     /// <summary>
     /// The factor t grows from 0 to 1 over duration, but each frame interpolates from the current y
-    /// rather than a fixed start, so the motion slows as it nears the target. Example: 0.25 s in, t
-    /// is 0.5 and that frame closes half of the remaining gap.
+    /// rather than a fixed start, so the motion slows as it nears the target. Example: 0.25 s into
+    /// the default 0.5 s, t is 0.5 and that frame closes half of the remaining gap. With a duration
+    /// of zero or less the list is put at target at once.
     /// </summary>
     IEnumerator Lerp()
     {
+        if (duration <= 0f)
+        {
+            list.transform.localPosition = new Vector3(list.localPosition.x, target, list.localPosition.z);
+            yield break;
+        }
+
         float end = Time.time + duration;
         while (Time.time < end)
         {
